The show command prints every object in the current scene, whatever follows it on the line. The level selection scene alone holds a few dozen objects, so checking one button after a wait means searching a long dump. Words after show are silently ignored, so "show Badge" looks as if it should work but does not. I would like show to accept object names and print only those objects. A name that matches nothing should say so rather than print nothing, and plain show should stay as it is. The usage text should mention the names.

Today the command loop splits each line into words and switches on the first. The "show" case calls Show() with no arguments, so anything after the word is dropped. Show prints a header with Engine.scene and Time.time, then walks Engine.objects and builds one line per object, covering position, scale and whichever of Image, Text, Renderer and AudioSource it has. It has no way to narrow that walk. The usage line in the default case reads "show" with nothing after it, which matches the code but not what someone checking a single button wants.

So I want "show NAME..." to print only the named objects, while a bare "show" behaves exactly as now. The simplest way is to pass words.Skip(1).ToArray() into Show, the same way the click case already passes words.Skip(3). Show takes them as a params string[]. When that array is empty, the filter is skipped and every object prints as before. When it is not empty, the loop skips any object whose name is not in the array. Contains on a string array needs System.Linq, which the file already imports.

I considered a separate command, such as one that prints a single object. That would duplicate the line-building body or force it into a helper, and the user would have two commands to remember. Filtering inside Show keeps one code path for the object line, so the output for a named object is exactly the line that plain show prints for it. Anyone comparing the two sees the same text.

Matching follows Click and uses exact, case-sensitive name equality. Unlike Click, Show does not require the object to be active. Show already lists inactive objects with an " (inactive)" marker, and asking after an inactive panel, such as MenuUI before it pops in, is a useful thing to do. Where several objects share a name, all of them print in scene order, since the filter only decides whether each object is skipped. A name given twice still prints each object once, because the test is a membership check and not a loop over names. Names containing spaces cannot be given, because the line is split on spaces. None of the scenes built here use such names.

A name that matches nothing should not leave the user looking at a bare header and wondering whether the command ran. After the loop, I go through _names.Distinct() and, for each name that no object in Engine.objects carries, print "no object " followed by the name. Distinct keeps "show Foo Foo" from reporting Foo twice. The check looks at all objects, not only active ones, so it agrees with what the loop would have printed. The header still comes first in every case, so the scene and time are always shown. For a bare show the array is empty and this reporting loop does nothing, so that output is unchanged line for line.

Two examples in the Menu scene. "show Title" currently prints the header and then a line for every object: MenuManager, MenuUI (inactive), TopBar, BottomBar, Alpha, MenuButtons, the three buttons, Title and LocalNotification. With the filter it prints the header and only the Title line. "show Nothing" currently prints that same full list. With the filter it prints the header followed by "no object Nothing".

Beyond Show and the switch, two texts change. The default case's usage string becomes "show [OBJECT...]", and the class summary, which describes how commands are read, gains a sentence about the names. I also put a short comment above the show case, in the same style as the comments on click and wait. Show is private, so no outside caller depends on its signature. Click, Make, Add and AddScenes are untouched, so existing tests keep their behaviour.

A test should pin down four cases, each after loading a scene and with output captured. A bare show still lists every object. "show Title" prints the header and exactly one object line. A name shared by no object prints the header and the "no object" line once, even when the name is repeated. An inactive object such as MenuUI can be shown by name and keeps its inactive marker.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads one command a line from standard input; scenes must be added before LoadScene, which logs
-/// an error for a name that was never added.
+/// an error for a name that was never added. Show alone prints every object; show followed by
+/// names prints only the objects with those names.
 /// </summary>
 public static class Program
 {
@@ -36,9 +37,11 @@
 			// The invariant culture makes 0.5 parse the same under any locale; Engine.Run rounds
 			// to whole 1/60 s frames, so 0.5 runs 30 frames.
 			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "show": Show(); break;
+			// Words after show name the objects to print; with none, every object is printed as
+			// before.
+			case "show": Show(words.Skip(1).ToArray()); break;
 			case "scene": SceneManager.LoadScene(words[1]); break;
-			default: Console.WriteLine("commands: click OBJECT METHOD [ARG...], wait SECONDS, show, scene NAME"); break;
+			default: Console.WriteLine("commands: click OBJECT METHOD [ARG...], wait SECONDS, show [OBJECT...], scene NAME"); break;
 			}
 		}
 	}
@@ -66,11 +69,18 @@
 		Console.WriteLine("no active " + _object + " with " + _method);
 	}
 
-	static void Show()
+	/// <summary>
+	/// Prints the scene and time, then one line per object in scene order; given names, only the
+	/// objects with one of those names are printed, inactive ones included, and each name that
+	/// matches no object is reported once after them.
+	/// </summary>
+	static void Show(params string[] _names)
 	{
 		Console.WriteLine("scene " + Engine.scene + " at " + Time.time.ToString("F2") + " s");
 		foreach(GameObject o in Engine.objects)
 		{
+			// Names match exactly, as Click matches them; every object sharing a name is printed.
+			if(_names.Length > 0 && !_names.Contains(o.name)) {continue;}
 			string line = o.name + (o.activeSelf ? "" : " (inactive)") + " position " + o.transform.localPosition + " scale " + o.transform.localScale;
 			Image image = o.GetComponent<Image>();
 			Text text = o.GetComponent<Text>();
@@ -81,6 +91,12 @@
 			if(renderer) {line += " offset " + renderer.material.mainTextureOffset;}
 			if(audio) {line += " clip " + (audio.clip ? audio.clip.name : "none") + (audio.isPlaying ? " playing" : "");}
 			Console.WriteLine(line);
+		}
+		// Distinct keeps a name given twice from being reported twice; the header line still
+		// prints, so the scene and time are known even when nothing matched.
+		foreach(string name in _names.Distinct().Where(n => !Engine.objects.Any(o => o.name == n)))
+		{
+			Console.WriteLine("no object " + name);
 		}
 	}
 
